A hero spirit plan's stars can be read chapter by chapter, but its attributes only come as one figure for the whole plan. Chapters have their own reset times, so players deal with them one at a time, yet nothing can say what a given chapter contributes.

Please make a plan's attributes available per chapter, both for all chapters at once and for a single one. Every configured chapter should be listed even if it gives nothing, as with stars, and a chapter that isn't configured should give an empty result. Plan totals and star counts must stay exactly as they are.

The star side and the attribute side of a plan answer questions at different levels. Stars are gathered in a dictionary keyed by chapter, and the comment there spells out that spirits in one chapter add up and that a chapter without entries still appears with 0. Attributes go straight into a single DData for the whole plan, keyed only by config.Attr. Once two chapters have fed the same key, nothing in the result says which chapter gave what.

That matters because a chapter is something the game acts on by itself: SetChapterResetTime takes a chapter and stores a time under it. Anyone who wants to show what a chapter is worth before it is reset, or next to its star count, probably has to walk the configs again and copy the rule for which spirits count. That rule has three conditions, and a copy that forgets one of them would disagree with the plan total without any error.

Let me take concrete values. Suppose chapter 1 has a spirit with Attr "atk", AttrValue 10 and 3 stars, and another with Attr "hp", AttrValue 20 and 2 stars, while chapter 2 has a spirit with "atk", AttrValue 5 and 4 stars, none of them disabled. GetTotalAttr gives atk 50 and hp 40 today, and the split of that 50 is lost. With the new breakdown, chapter 1 holds atk 30 and hp 40, chapter 2 holds atk 20, and the plan total is still atk 50 and hp 40.

The core of the change is to have the counting rule exist once. I move the test on star, config.Attr and config.Disable, together with the AddFix64 call, into a private AddSpiritAttr that adds one spirit to whatever table it is handed. GetTotalAttr hands it the plan's table, the breakdown hands it the table of the spirit's chapter, and the single-chapter query hands it its own table. If the rule ever changes, all three views change together. The comment about skipped spirits and shared keys moves along with the condition it explains.

The star lookup deserves the same treatment, because the expression that turns a missing entry into zero already stands in two loops and I would otherwise write it in two more. A small private GetEnsStar next to GetEns holds it. It calls GetEns with the same plan and config id, so the star loop and the attribute loop keep reading the values they read now.

The obvious alternative is to mirror the star side completely: build the chapter tables first and get the plan total by adding them together. With ints that is a plain sum, but here it means merging one DData into another, and nothing I use here offers that. I would have to enumerate keys and read typed values back, which I would need to check against DData itself. Sharing the rule for one spirit avoids the question, and it leaves GetTotalAttr walking the configs in the same order and making the same AddFix64 calls as before.

Another option is an optional chapter parameter on GetTotalAttr. I don't like it: a total that sometimes isn't a total reads badly, and it would still leave the all-chapters view to be assembled by calling it in a loop. Two methods with their own names are clearer. GetChapterAttrDict walks the configs once and fills every chapter, while GetChapterAttr serves a caller who cares about one chapter and only looks up entries for spirits that belong to it.

The edge case I care about most is the chapter that contributes nothing. In GetChapterAttrDict the chapter's table is created before the skip rule runs, so a chapter whose spirits all have zero stars, no Attr or the disabled mark still has a key with an empty DData. That keeps the keys in line with the star dictionary, and a screen can walk one and index the other safely. Take a chapter 3 with a single disabled spirit at 3 stars: the star dictionary has 3 for it, the plan total gets nothing from it, and the new dictionary has an empty table for it.

That example also shows that disabled spirits count towards stars but not towards attributes. It may look uneven, but it is present behaviour and could well be intended, so I leave it alone. GetChapterAttr for a chapter that no config mentions simply matches nothing and returns an empty DData, which suits a display better than an exception.

AddSpiritAttr relies on DData being a reference type, since it fills the table passed to it. The use of ?? with new DData() in SetChapterResetTime points that way, so I am comfortable with it. Both new methods build fresh tables on each call, so a caller can modify what it receives without touching the plan. Nothing stored changes, as all of this is derived on demand.

A test should pin down the three-spirit example above: the plan total, both chapter tables, and the single-chapter query agreeing with the matching dictionary entry. It should also cover the disabled spirit, a starred spirit whose Attr is null, a chapter with no entries at all, and an unknown chapter number. One more check is worth having: for each attribute, the chapter values add up to the plan total, because that is the agreement the shared rule is there to guarantee.

@@ -1,7 +1,7 @@
 /*
- * Derives star counts and attributes for a hero spirit plan by walking every hero spirit config
- * and looking up that plan's entry, with a missing entry counting as zero stars; it also records
- * chapter reset times and item use per plan.
+ * Derives star counts and attributes for a hero spirit plan, in total and per chapter, by walking
+ * every hero spirit config and looking up that plan's entry, with a missing entry counting as zero
+ * stars; it also records chapter reset times and item use per plan.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -18,6 +18,14 @@
             // The entry id is built from plan and config id together, so the same spirit has a
             // separate entry in each plan.
             return self.Get((long)HeroSpiritEns.GetEnsId(plan, configId));
+        }
+
+        /// <summary>
+        /// 方案中某个英魂的星数，没有记录算 0 星
+        /// </summary>
+        private static int GetEnsStar(this HeroSpiritContainer self, int plan, int configId)
+        {
+            return self.GetEns(plan, configId)?.Star ?? 0;
         }
 
         /// <summary>
@@ -42,13 +50,26 @@
             Dictionary<int, int> dict = new Dictionary<int, int>();
             foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.Values)
             {
-                int star = self.GetEns(plan, config.Id)?.Star ?? 0;
+                int star = self.GetEnsStar(plan, config.Id);
                 // Spirits in the same chapter add up: two chapter 1 spirits with 2 and 3 stars
                 // give dict[1] = 5, and a chapter whose spirits have no entries still appears with
                 // 0.
                 dict[config.Chapter] = dict.GetValueOrDefault(config.Chapter) + star;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 把一个英魂的属性加进 attrs
+        /// </summary>
+        private static void AddSpiritAttr(DData attrs, HeroSpiritConfig config, int star)
+        {
+            // Spirits with no stars, no attribute, or marked disabled are skipped; spirits
+            // sharing an Attr add into one key, so AttrValue 10 at 3 stars adds 30.
+            if (star > 0 && config.Attr != null && !config.Disable)
+            {
+                attrs.AddFix64(config.Attr, config.AttrValue * star);
+            }
         }
 
         /// <summary>
@@ -59,12 +80,42 @@
             DData attrs = new DData();
             foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.Values)
             {
-                int star = self.GetEns(plan, config.Id)?.Star ?? 0;
-                // Spirits with no stars, no attribute, or marked disabled are skipped; spirits
-                // sharing an Attr add into one key, so AttrValue 10 at 3 stars adds 30.
-                if (star > 0 && config.Attr != null && !config.Disable)
+                AddSpiritAttr(attrs, config, self.GetEnsStar(plan, config.Id));
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// 方案各章节的属性
+        /// </summary>
+        public static Dictionary<int, DData> GetChapterAttrDict(this HeroSpiritContainer self, int plan)
+        {
+            Dictionary<int, DData> dict = new Dictionary<int, DData>();
+            foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.Values)
+            {
+                // The table is created before any spirit is skipped, so a chapter that gives
+                // nothing still appears, with an empty table, as it does in the star counts.
+                if (!dict.TryGetValue(config.Chapter, out DData attrs))
                 {
-                    attrs.AddFix64(config.Attr, config.AttrValue * star);
+                    attrs = new DData();
+                    dict.Add(config.Chapter, attrs);
+                }
+                AddSpiritAttr(attrs, config, self.GetEnsStar(plan, config.Id));
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// 方案单个章节的属性，没有配置的章节返回空表
+        /// </summary>
+        public static DData GetChapterAttr(this HeroSpiritContainer self, int plan, int chapter)
+        {
+            DData attrs = new DData();
+            foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.Values)
+            {
+                if (config.Chapter == chapter)
+                {
+                    AddSpiritAttr(attrs, config, self.GetEnsStar(plan, config.Id));
                 }
             }
             return attrs;
